Setting a Kelvin range whose minimum is 12000 fails with a bare array index error, and a reversed range is refused without saying which values were passed. Both should be refused with errors that name the offending values, so the caller can correct them.

SetMinimumMaxumKelvinRange checks only that the minimum is below the maximum. It then walks the reference stops looking for the one that the minimum falls on or just past, and that test reads the stop at i + 1. On the last stop there is no such entry. A minimum above the highest stop therefore passes the first check and fails inside the search, with an error that names neither the argument nor the limit.

Take 12000 and 15000, with 10000 as the highest reference stop. On the last pass 12000 is neither less than nor equal to 10000, so the right-hand side is evaluated and throws IndexOutOfRangeException. With the new branch, the same call gets an ArgumentOutOfRangeException for minimumKelvin, carrying 12000 and the text "Minimum kelvin must be less than 10000". For 5000 and 4000 the exception stays an ArgumentException on maximumKelvin, but its message now contains both numbers.

A minimum of exactly 10000 satisfies the equality today, so it does not hit the index error. It has no higher reference stop left, though, and the summary demands at least two stops, so it probably fails later anyway; I refuse it in the same place. I could put a separate check ahead of the loop, but the last pass is exactly where the search has run out, and only a minimum at or above that stop reaches the new branch. Supporting ranges entirely above the reference stops would be a new feature, not better error handling.

Any caller that catches IndexOutOfRangeException would notice the new type, which still has to be checked. The summary should state the limit and both exceptions, and the comment that points at line 246 needs wording that survives shifting line numbers. Tests should pin down the parameter name and actual value for 10000 and 12000, both numbers in the reversed-range message, and that 9999 with a larger maximum is not refused by the new branch.

@@ -240,22 +240,29 @@
 		/// This rebuilds the stops so the first is minimumKelvin and the last is maximumKelvin,
 		/// keeping the reference stops that lie between them. For example, 3000 and 6000 give
 		/// {3000, 4000, 5000, 6000}. The resulting count, which must be 2 to 6, selects a fixed set
-		/// of gradient positions.
-		/// </summary>
+		/// of gradient positions. minimumKelvin must lie below the highest reference stop, 10000;
+		/// otherwise no reference stop is left above it to build the range from.
+		/// </summary>
+		/// <exception cref="ArgumentException">maximumKelvin is not greater than minimumKelvin.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">minimumKelvin is at or above the highest reference stop.</exception>
 		public void SetMinimumMaxumKelvinRange(int minimumKelvin, int maximumKelvin) {
 			if (minimumKelvin >= maximumKelvin) {
-				throw new ArgumentException("Maxium kelvin can not be the same or less the minimum kelvin", "maximumKelvin");
+				throw new ArgumentException(string.Format("Maxium kelvin ({0}) can not be the same or less the minimum kelvin ({1})", maximumKelvin, minimumKelvin), "maximumKelvin");
 			}
 			var newStops = new System.Collections.Generic.List<int>();
 			int minimumIndexStop = 1;
-			// A minimum below the lowest reference stop is added as-is. Line 246 may then put 2500
-			// back in as the second stop.
+			// A minimum below the lowest reference stop is added as-is. The insert further down
+			// may then put 2500 back in as the second stop.
 			if (minimumKelvin < this._referencekalvinGradientStops[0])
 				newStops.Add(minimumKelvin);
 			else {
 				for (int i = 0; i < this._referencekalvinGradientStops.Length; i++) {
 					if (minimumKelvin < this._referencekalvinGradientStops[i]) {
 						newStops.Add(this._referencekalvinGradientStops[i]);
+					} else if (i == this._referencekalvinGradientStops.Length - 1) {
+						// The last stop has no higher neighbour, so a minimum that gets this far
+						// cannot start a range.
+						throw new ArgumentOutOfRangeException("minimumKelvin", minimumKelvin, string.Format("Minimum kelvin must be less than {0}", this._referencekalvinGradientStops[i]));
 					} else if (minimumKelvin <= this._referencekalvinGradientStops[i] || minimumKelvin < this._referencekalvinGradientStops[i + 1]) {
 						if (minimumKelvin >= this._referencekalvinGradientStops[i]) {
 							newStops.Add(minimumKelvin);
